When a user who already holds accesses from a security rule receives another Groups claim, the insert path hands over every enabled custom rule that filters on UserGroup, without looking at what the user already has. The update and delete paths do look. An added Groups claim should bring accesses only from rules the user has none from yet, and the default rules should then run only for those newly gained accesses. This keeps repeated accesses from being queued for people in several groups. Update and delete must keep their present results.

AfterSave handles a saved Groups claim along two routes. For an insert it loads the enabled custom rules whose filter mentions UserGroup and passes all of them to AddAccessesByCreateUser with SaveOption.NotSave. For an update or a delete it loads the same kind of rules, and it also reads the distinct SecurityRuleIds for which the user already has an access. Only the second route compares the two. The insert route never asks what the user holds.

That fits a user's very first group and little else. People belong to several groups, and each membership is its own claim, so a second or third insert is ordinary. A rule that matched because of the first group normally still matches after the second one arrives, and the insert route offers it again. Nothing in AfterSave stops the resulting accesses from being queued a second time. AddAccessesByCreateUser or SaveAccesses may probably filter some of that, which is worth checking, but this trigger should not depend on it when its own other route already makes the decision.

Take a user u1 with enabled UserGroup rules 1 and 2, already holding accesses from rule 1, who now gets a claim that also satisfies rule 2. Under the present lines the insert passes rules 1 and 2 on, so rule 1 is processed again although its accesses exist. Under the new lines the held ids are just 1, the narrowed list is just rule 2, and only rule 2 reaches AddAccessesByCreateUser. For a brand new user the held ids are empty, both rules go through, and the insert passes on the same rules as today.

The information I need is already computed in the update route, so the sensible move is to lift the user id, the rule query and the held-id query above the two branches and let both work from them. Copying the held-id query into the insert branch would also work, but it would leave two nearly identical rule queries and two identical access queries in one method, free to drift apart. This problem comes from exactly that kind of drift: one branch learned about held accesses and the other did not.

The two rule queries are written differently today. The insert streams the enabled custom rules with AsAsyncEnumerable and applies the UserGroup test on the way, while the update materialises them and then filters the list. Both apply the same conditions, so they select the same rules. I keep the update form because it already yields the list both branches need. The insert then briefly holds every enabled custom rule in memory, which the other route accepts already.

I considered sending inserts through the update loop instead. That would call GetUserIds for every rule and could delete accesses on an insert, which this route does not do today. It would also drop the insert's use of AddAccessesByCreateUser. The gap is only about what gets added, so narrowing the list handed to the existing call is the smaller step and keeps the insert's character.

I also considered leaving the rules alone and removing repeats from the returned accesses afterwards. That does the work first and discards it later, and it raises the question of what makes two accesses equal. The update route already treats a rule as satisfied once the user has at least one access from it. Using the same measure means a given rule counts as held in the same way whichever change type arrives.

The measure has a consequence I accept knowingly. If a user holds only part of what a rule could give, an insert no longer tops that rule up, because one access is enough to count as held. Updates already behave this way for a matching user, so the insert falls into line with them. Completing partial sets would be a different job, and this trigger makes no attempt at it on update either.

The default rules follow from the same list. ApplyDefaultRulesByCreateAccess receives whatever the insert has produced, so after this it sees only newly gained accesses. I leave that call and its SaveOption.Save as they are. When every rule is already held, the narrowed list is empty and the insert continues exactly as it does now when no UserGroup rule exists, so I add no special exit. The comment above the final save should mention this new way of ending up with nothing to write.

On update and delete the outcome should not move. Suppose the held ids contain 1 and the filters now match only rule 2. Under both versions rule 2 is queued through AddAccesses, and rule 1 goes to DeleteAccessesByUserIdAndRuleId straight away. The loop changes only in reading the lifted user id and in using a clearer name for the held ids, since access sitting beside accesses at method level would be easy to misread.

The cost is one extra query per insert, the grouped read of the user's rule ids. It is limited to one user and probably small next to the work of building accesses again for rules already covered. Both reads now sit before the branches but still after the stopwatch starts, so the logged duration keeps covering them. The program registers the trigger with AddTrigger<RuleTriggerForUserClaim>(), and that needs no change.

A test should seed two UserGroup rules and an access from the first, insert a second Groups claim, and check that only the second rule reaches AddAccessesByCreateUser. A companion case should give a user with no accesses a first claim and expect both rules to be passed. A third should cover a user who holds every matching rule and expect an empty rule list. The update and delete cases deserve a check that a missing rule is still queued and a rule that no longer matches is still removed, since their inputs now come from the shared lines.

@@ -1,8 +1,9 @@
 /*
- * Reconciles security-rule accesses when a user's Groups claim is saved. On insert, the user gets
- * accesses from every enabled custom rule whose filter uses UserGroup, plus whatever
- * ApplyDefaultRulesByCreateAccess returns for those accesses. On update or delete, each such
- * rule's filter is re-run. A matching user missing an access gets one queued, and a non-matching
+ * Reconciles security-rule accesses when a user's Groups claim is saved. It works from the enabled
+ * custom rules whose filter uses UserGroup and from the rules the user already has accesses from.
+ * On insert, the user gets accesses from those rules they hold nothing from yet, plus whatever
+ * ApplyDefaultRulesByCreateAccess returns for the new accesses. On update or delete, each rule's
+ * filter is re-run. A matching user missing an access gets one queued, and a non-matching
  * user holding one has it deleted at once. Queued accesses are written in a single SaveAccesses
  * call at the end.
  */
@@ -44,14 +45,27 @@
 
         var accesses = new List<AccessRelationship>();
 
+        var user = context.Entity.UserId;
+
+        // Every change type starts from the enabled custom rules whose filter uses UserGroup.
+        var rules = await _zaldeTecDatabase.SecurityRules
+            .Where(x => x.Enable == true && x.SecurityRuleType == SecurityRuleType.Custom).ToListAsync(cancellationToken);
+
+        rules = rules.Where(x => x.UserFilter.Any(a => a.Attribute == "UserGroup")).ToList();
+
+        // These are the distinct SecurityRuleIds for which the user already has at least one
+        // access. An insert leaves these rules out, and an update or delete uses them to tell a
+        // missing access from one that may have to be deleted.
+        var heldRuleIds = await _zaldeTecDatabase.AccessRelationships.Where(x => x.UserId == user)
+            .GroupBy(x => x.SecurityRuleId).Select(x => x.Key).ToListAsync(cancellationToken);
+
         if (context.ChangeType == ChangeType.Insert)
         {
-            var rules = await _zaldeTecDatabase.SecurityRules
-                .Where(x => x.Enable == true && x.SecurityRuleType == SecurityRuleType.Custom)
-                .AsAsyncEnumerable()
-                .Where(x => x.UserFilter.Any(a => a.Attribute == "UserGroup")).ToListAsync(cancellationToken);
+            // A user can have several Groups claims. For example, if the first one already gave
+            // accesses from rule 1 and the new one also satisfies rule 2, only rule 2 is passed on.
+            var missingRules = rules.Where(x => !heldRuleIds.Contains(x.Id)).ToList();
 
-            var addAccesses = await _securityRuleService.AddAccessesByCreateUser(context.Entity.UserId, rules, SaveOption.NotSave);
+            var addAccesses = await _securityRuleService.AddAccessesByCreateUser(user, missingRules, SaveOption.NotSave);
             
             // accesses now refers to the same list as addAccesses, so the default-rule results
             // appended on the next line land in the list that goes to SaveAccesses.
@@ -61,18 +75,6 @@
 
         if (context.ChangeType == ChangeType.Update || context.ChangeType == ChangeType.Delete)
         {
-            var user = context.Entity.UserId;
-
-            var rules = await _zaldeTecDatabase.SecurityRules
-                .Where(x => x.Enable == true && x.SecurityRuleType == SecurityRuleType.Custom).ToListAsync(cancellationToken);
-
-            rules = rules.Where(x => x.UserFilter.Any(a => a.Attribute == "UserGroup")).ToList();
-
-            // These are the distinct SecurityRuleIds for which the user already has at least one
-            // access.
-            var access = await _zaldeTecDatabase.AccessRelationships.Where(x => x.UserId == user)
-                .GroupBy(x => x.SecurityRuleId).Select(x => x.Key).ToListAsync(cancellationToken);
-
             foreach (var rule in rules)
             {
                 // Each rule's filter is evaluated once per trigger run, and the result is tested
@@ -82,26 +84,27 @@
                 // For example, if rule 1 matches and the user has no access for it, its accesses
                 // are queued. If rule 2 no longer matches but the user holds an access from it,
                 // those accesses are deleted now rather than at the final save.
-                if (usersByRule.Contains(context.Entity.UserId))
+                if (usersByRule.Contains(user))
                 {
-                    if (!access.Contains(rule.Id))
+                    if (!heldRuleIds.Contains(rule.Id))
                     {
-                        var addAccess = await _securityRuleService.AddAccesses(rule, new HashSet<string>() { context.Entity.UserId}, SaveOption.NotSave);
+                        var addAccess = await _securityRuleService.AddAccesses(rule, new HashSet<string>() { user }, SaveOption.NotSave);
                         accesses.AddRange(addAccess);
                     }
                     continue;
                 }
                 
-                if (access.Contains(rule.Id))
+                if (heldRuleIds.Contains(rule.Id))
                 {
-                    await _securityRuleService.DeleteAccessesByUserIdAndRuleId(rule, context.Entity.UserId);
+                    await _securityRuleService.DeleteAccessesByUserIdAndRuleId(rule, user);
                 }
             }
         }
 
 
-        // An insert with no matching rules, or an update where nothing was missing, leaves the
-        // list empty and skips the save.
+        // An insert with no matching rules, an insert where the user already holds accesses from
+        // every matching rule, or an update where nothing was missing, leaves the list empty and
+        // skips the save.
         if (accesses.Count > 0)
         {
             await _securityRuleService.SaveAccesses(accesses);
